Folders cannot be copied in the folder-based providers: CanCopyItem says no and CopyItem returns false for anything but a file, so a user has to recreate the folder and copy its files by hand. Copying a folder should bring everything in it, hidden items included, under the same name in the target folder. It should return false, changing nothing, when the name is taken, the target folder is missing, or the target lies inside the source. CancelOperation should stop a running folder copy. A stopped or failed copy should leave no half-filled folder behind. File copying stays as it is.

CopyItem treats toName as the target folder and appends the item's own name to it. Its first test is whether file.Type is something other than fsiFile, and in that case it returns false before it touches the disk. CanCopyItem agrees, since it is true only for fsiFile. So the refusal of folders is deliberate and consistent, but it is a gap in the feature: a folder is an ordinary item here, and a copy of it is something a user can reasonably expect.

Take a folder item whose FullPath is "\a" and a toName of "\x". Under the present lines the target is worked out as the local path for "\x\a", then the type test fails and the result is false, whatever is on the disk. Under the new lines the source resolves to "a" and the target to "x\a". If x exists and holds nothing called a, the folder is created there, filled from the source, and the result is true.

System.IO has a call that moves a directory but none that copies one, so the copy has to walk the tree itself. I put the walk in CopyTree, which creates the target directory, copies each file with File.Copy and calls itself for each subfolder. The alternative that suggests itself is to build on the recursive listing behind EnumerateAllItems, but that probably honours the provider's hidden-items setting. A copy that silently drops hidden files is worse than no copy, so CopyTree reads the directories directly and takes everything.

Hidden items raise one more detail. File.Copy carries a file's attributes across, but a directory made by Directory.CreateDirectory starts with default ones. Without care, a hidden subfolder would turn visible in the copy. CopyTree therefore sets the Hidden attribute on the new directory when the source has it, once the contents are in place. I carry over no other directory attribute, because a read-only flag on a folder means different things on different systems.

The dangerous case is a folder copied into itself or into one of its own subfolders. With FullPath "\a" and toName "\a\b", the target resolves to "a\b\a", which lies inside the source, and a naive walk could keep finding its own output. IsInside compares the two resolved paths with a separator appended to both, so "a\b\a" counts as inside "a" while "ab" does not. The result is false and nothing is created. It also covers a root item, because every possible target lies inside the root.

That comparison ignores case, because the device's file system does. On a case-sensitive system this refuses a copy from "a" into a distinct sibling "A", which would be legal there. I accept that: a refusal costs little, while treating "A\b" as unrelated to "a" on the phone would let the self-copy through.

The remaining checks come before anything is written. A missing source gives false, and so does a target name already taken by a file or by a folder. I do not merge into an existing folder, because that raises questions about which files win, and the present file copy already answers false when the target file exists. The folder that is to receive the copy must exist too: Directory.CreateDirectory makes missing parents without complaint, so a mistyped toName would otherwise produce a new chain of folders.

A folder copy can take long, so it needs a way to stop. CopyItem has no cancellation parameter, and its signature belongs to the base class, so I leave it alone. CancelOperation is already part of the provider's interface and has an empty body here, which makes it the natural place. It is only useful from another thread, since CopyItem does its work synchronously on the thread that calls it.

A plain boolean flag is the obvious signal, but it has a reset problem. If it is cleared when a copy starts, a second copy can wipe out a cancel meant for the first; if it is not cleared, an old cancel kills the next copy. A counter avoids both. CancelOperation increments _cancelCount, each copy remembers the value it started with, and it stops when the value differs. One call stops every copy that is running and has no effect on a later one. Interlocked.Increment and Volatile.Read make this safe across threads without a lock.

The check runs before each item, not inside a file. File.Copy cannot be interrupted, so a cancel during a very large file takes effect only when that file is finished. Copying through streams with a buffer would react sooner, but it would lose the attributes and timestamps that File.Copy keeps, and that is a poor trade. A cancel that arrives during the very last file finds the copy complete, and the result is then true.

Whatever stops the copy, an incomplete folder must not remain, because it would look like a finished one and would also block a retry with the "name is taken" answer. CopyFolder does the clean-up in a finally block whenever the walk has not returned true. Since the target is known not to exist beforehand, everything at that path comes from this copy and can go. An ordinary I/O error still reaches the caller as an exception, just as an error from File.Copy does for a single file today.

The clean-up has a trap of its own: File.Copy also copies the read-only attribute, and a recursive delete can fail on such files. RemoveTree resets the attributes of the copied files first. If the removal still fails, that failure is swallowed, because throwing from the finally block would hide the error that really ended the copy. In that rare case some files do stay behind.

CanCopyItem has to change together with CopyItem, otherwise any caller that asks first would never offer the new ability. It becomes true for fsiFolder, except for the root, which can never be copied, and any type other than file or folder still gets false. IsoStorageProvider and WindowsProvider both derive from this class, so both gain folder copying unless they override these members, which still has to be checked. The file branch keeps its test, its File.Copy call and its exceptions. The header comment calls the current folder the only state kept between calls, which stops being true with the counter, so it needs rewording; the counter is not persisted and the saved layout is untouched.

Tests should pin down a nested folder with an empty subfolder and a hidden file arriving complete, and false with an untouched disk for a taken name, a missing target folder and a target inside the source. A sibling pair such as "a" and "ab" guards the separator logic. For cancellation, a call to CancelOperation before a copy starts must not affect it, while one made during the copy must give false and leave no target folder. A read-only file in the partial copy is worth including there. One thing I leave alone is directory links: they are followed like plain folders, so a link to an ancestor would recurse until the system rejects the path, after which the clean-up is attempted.

@@ -3,8 +3,10 @@
  * through Relative, which normalizes separators, strips the phone root, resolves "." and "..", and
  * anchors the path at the root or at the current folder. Local then joins the result to
  * _localRoot. Listing, reading, writing, renaming and deleting use the System.IO file and
- * directory calls on that local path. The only state kept between calls is the current folder,
- * which ChangeFolder sets and the save and load methods persist together with UniqueID.
+ * directory calls on that local path. A folder is copied item by item, and an unfinished copy is
+ * removed again. The state kept between calls is the current folder, which ChangeFolder sets and
+ * the save and load methods persist together with UniqueID, and a count of cancel requests, which
+ * is not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         string _currentFolder = "";
         string _name;
+        /// <summary>
+        /// Counts the calls of CancelOperation. A folder copy remembers the count it started with
+        /// and stops once the count differs, so one call stops every copy that is running and none
+        /// that starts later.
+        /// </summary>
+        int _cancelCount;
 
         protected FolderProvider(Guid guid) : base(guid) { }
 
@@ -163,6 +171,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies a folder with everything in it, hidden items included, to a local path that does
+        /// not exist yet. False when the count of cancel requests is no longer cancelCount; what
+        /// was copied by then is left for the caller to remove.
+        /// </summary>
+        bool CopyTree(DirectoryInfo from, string to, int cancelCount) {
+            var target = Directory.CreateDirectory(to);
+            foreach (var info in from.GetFileSystemInfos()) {
+                // Checked before each item; a file that has been started is copied to its end.
+                if (Volatile.Read(ref _cancelCount) != cancelCount)
+                    return false;
+                var path = System.IO.Path.Combine(to, info.Name);
+                var folder = info as DirectoryInfo;
+                if (folder == null)
+                    File.Copy(info.FullName, path);
+                else if (!CopyTree(folder, path, cancelCount))
+                    return false;
+            }
+            // File.Copy keeps the attributes of files, but a new directory starts with default
+            // ones; without this a hidden folder would become visible in the copy.
+            if ((from.Attributes & FileAttributes.Hidden) != 0)
+                target.Attributes |= FileAttributes.Hidden;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an unfinished copy, given by its local path.
+        /// </summary>
+        static void RemoveTree(string path) {
+            try {
+                if (!Directory.Exists(path))
+                    return;
+                // Copied files keep the read-only attribute, which can make the delete fail.
+                foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories))
+                    file.Attributes = FileAttributes.Normal;
+                Directory.Delete(path, true);
+            } catch {
+                // The error that ended the copy matters more than one from the clean-up.
+            }
+        }
+
         public override bool IsConnected() { return true; }
 
         public override bool DirectoryExists(string folderName) { return Directory.Exists(Local(folderName)); }
@@ -218,6 +267,14 @@
             return i < 0 ? "" : rel.Substring(0, i);
         }
 
+        /// <summary>
+        /// True when rel is the folder or lies below it, both as produced by Relative. Case is
+        /// ignored: with folder "a", the paths "a" and "A\b" give true and "ab" gives false.
+        /// </summary>
+        static bool IsInside(string rel, string folder) {
+            return folder == "" || (rel + "\\").StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override Stream CreateFile(string fileName) { return File.Create(Local(fileName)); }
         /// <summary>
         /// mode and access go straight to FileStream, and the caller disposes the stream.
@@ -296,17 +353,58 @@
         /// </summary>
         public override bool MoveItem(FileSystemItem file, string toName) { return Rename(file.FullPath, toName); }
 
+        /// <summary>
+        /// Both names are paths, toName being that of the copy itself. False when the copy was
+        /// cancelled or could not be started; an I/O error throws. Neither leaves a partial copy.
+        /// </summary>
+        bool CopyFolder(string fromName, string toName) {
+            // Taken first, so a cancel that comes during the checks below counts as well.
+            var cancelCount = Volatile.Read(ref _cancelCount);
+            string from = Relative(fromName), to = Relative(toName);
+            // A folder copied into itself would go on finding its own copy; this also refuses the
+            // root, since every target lies inside it.
+            if (IsInside(to, from))
+                return false;
+            var source = new DirectoryInfo(Local("\\" + from));
+            var path = Local("\\" + to);
+            if (!source.Exists || File.Exists(path) || Directory.Exists(path))
+                return false;
+            // CreateDirectory would silently make the missing parents.
+            if (!Directory.Exists(Local("\\" + ParentOf("\\" + to))))
+                return false;
+            var done = false;
+            try {
+                done = CopyTree(source, path, cancelCount);
+                return done;
+            } finally {
+                // The target did not exist before, so all of it comes from this copy.
+                if (!done)
+                    RemoveTree(path);
+            }
+        }
+
+        /// <summary>
+        /// toName is the target folder here, and the copy keeps the item's name. A folder is copied
+        /// with everything in it; existing targets give false.
+        /// </summary>
         public override bool CopyItem(FileSystemItem file, string toName) {
-            // toName is the target folder here, and the copy keeps the file's name; folders and
-            // existing targets give false.
-            var to = Local(toName + "\\" + file.Name);
+            var toPath = toName + "\\" + file.Name;
+            if (file.Type == FileSystemItemType.fsiFolder)
+                return CopyFolder(file.FullPath, toPath);
+            var to = Local(toPath);
             if (file.Type != FileSystemItemType.fsiFile || File.Exists(to))
                 return false;
             File.Copy(Local(file.FullPath), to);
             return true;
         }
 
-        public override bool CanCopyItem(FileSystemItem file) { return file.Type == FileSystemItemType.fsiFile; }
+        /// <summary>
+        /// True for files and for every folder but the root.
+        /// </summary>
+        public override bool CanCopyItem(FileSystemItem file) {
+            return file.Type == FileSystemItemType.fsiFile
+                || (file.Type == FileSystemItemType.fsiFolder && Relative(file.FullPath) != "");
+        }
 
         public override void Unlink() { }
 
@@ -326,7 +424,11 @@
 
         public override FileSystemStorageTypes StorageType { get { return FileSystemStorageTypes.fstPhysical; } }
 
-        public override void CancelOperation() { }
+        /// <summary>
+        /// Stops the folder copies that are running; may be called from any thread. CopyItem then
+        /// removes what it has copied and gives false. Copies started later are not affected.
+        /// </summary>
+        public override void CancelOperation() { Interlocked.Increment(ref _cancelCount); }
 
         public override void SetAuthHeaders(HttpWebRequest request) { }
 
